The bold word on the online panel of compactMsValDisplayOnline is fixed to "ONLINE", and every refresh while online writes it back, so a host that needs a translated or more specific word has no way to show one. Hosts should be able to set the caption through a public OnlineText property, in code or in the designer. It has to survive refreshes, and setting null should bring back the default. A caption too wide for its label should shrink to a still readable size instead of being cut off, and an ampersand should appear as typed. Displays that set nothing must keep showing ONLINE.

The caption exists in two places today. The designer section gives labelOnline the text "ONLINE" when the control is built, and refreshOnline assigns the same literal again whenever the base Refresh runs with Online true. The label itself is a private field, so nothing outside the class can reach it. A subclass could override refreshOnline, but it would still have no access to the label. The word is therefore fixed twice, and a host that wants another one has no route to it.

The value needs to live in the control rather than in the label. If I only exposed the label's text, the next refresh would overwrite it with the literal, and the caption would change back at a moment the host does not control. I keep the caption in a field that starts as "ONLINE", expose it as OnlineText, and let refreshOnline write that field. The refresh keeps its present habit of reasserting the text after calling the base method; only the source of the text differs.

Making labelOnline protected or public would take less code, but I reject it. It would let callers change the font, bounds and alignment as well, and the text would still be lost on refresh. A constructor argument does not suit either, because the designer wants a parameterless constructor and a property it can serialise. The runtime's main view already creates this control with no arguments, and another part of the program returns the class name as a string, probably to create it by name. Both the name and the constructor therefore stay as they are.

A free caption brings a problem that the fixed word does not have. The label is 96 by 24 pixels, and at that size a longer text would wrap or be clipped. Widening the label is tempting, but I would then be guessing what else on the panel it might cover, and the header comment shows that the layout is deliberate: the info label sits at y 64 precisely to clear this one. Shrinking the font leaves every position alone, so I choose that.

For the measurement I rely on the label's own PreferredWidth and compare it with its Width. This asks the control that paints the text, so I do not have to reproduce its text measurement with a separate Graphics object. The fit always starts again from the designer font and goes down half a point at a time until the text fits or reaches 6 points. Starting from the full size matters: after a long caption is replaced by a short one, the short one has to return to full size and not inherit the small font.

Two inputs show the difference. With nothing set, the label reads "ONLINE" after construction and after each refresh, both now and afterwards, and no fitting runs merely because the control is constructed. With OnlineText set to "MEASUREMENT ACTIVE", a host today has no such property and the panel says "ONLINE" regardless. Afterwards the label takes the longer text at once, a refresh writes the same text again, and since it is probably wider than 96 pixels in the bold designer font, the size steps down. From the full size of 9.75 points, for example, it would try 9.25, then 8.75, and so on.

The lower limit is a compromise. A whole sentence will still not fit at 6 points, and I prefer clipped but legible text to something nobody can read. The loop also needs a guaranteed end, and clamping each step to the minimum provides it. Null restores the default, which gives code a simple way to undo a setting. An empty string is kept as given, because a blank caption is a reasonable thing to ask for and needs no special case.

Labels treat an ampersand as a mnemonic marker, so "LEVEL & TEMP" would lose a character. The fixed word never exposed this, but a caption chosen by a host does. Turning UseMnemonic off on this label solves it, and it is safe here because the caption is a status text and "ONLINE" contains no ampersand.

The label can also change size after the caption is set, for instance when a parent form scales its children for a different resolution. A fit made before scaling would then be based on the wrong width. I handle the label's SizeChanged event and fit again there. Doing the fit in refreshOnline would cover this too, but it would create fonts on every refresh for a long caption, which is wasteful when neither text nor width has changed.

The smaller fonts are created by this class, so it has to release them. One helper switches the label to its new font first and only then disposes the previous smaller one, so the label never holds a disposed font. Calling it with null returns the label to the designer font, which serves both the start of a fit and Dispose. On Dispose this happens before the base class tears down the child controls, and a second call finds nothing left to release.

A test should confirm that a fresh control returns "ONLINE" from OnlineText, that a set caption survives a refresh with Online true, that null brings the default back, and that an ampersand is kept. For fitting, it should check that a long caption gets a smaller font no lower than 6 points, that a short one afterwards regains the full size, and that widening the label lets the text grow again. I would avoid asserting exact intermediate sizes, since they depend on installed fonts and screen resolution.

@@ -1,5 +1,6 @@
 /*
- * Variant of compactMsValDisplay whose online panel carries a bold ONLINE label. The control is 82
+ * Variant of compactMsValDisplay whose online panel carries a bold caption, OnlineText, which reads
+ * ONLINE unless the host sets it and gets a smaller font when it is too wide. The control is 82
  * pixels high, and the info label sits lower at y 64 so it clears the ONLINE label. Panel
  * switching and the error and simulation text come from the base class Refresh, which calls
  * refreshOnline here before showing the online panel.
@@ -17,6 +18,12 @@
     public class compactMsValDisplayOnline : compactMsValDisplay
     {
         private System.Windows.Forms.Label labelOnline;
+        private const string defaultOnlineText = "ONLINE";
+        private const float minOnlineFontSize = 6F;
+        private string onlineText = defaultOnlineText;
+        // Full-size font from the designer, and the smaller one made for a long caption, if any.
+        private Font onlineFont = null;
+        private Font fittedFont = null;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -26,6 +33,25 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            this.onlineFont = this.labelOnline.Font;
+            this.labelOnline.SizeChanged += new EventHandler(this.labelOnline_SizeChanged);
+        }
+
+        /// <summary>
+        /// Caption of the online panel. Null brings back the default ONLINE.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(defaultOnlineText), Localizable(true)]
+        [Description("Text shown in bold on the online panel.")]
+        public string OnlineText
+        {
+            get { return this.onlineText; }
+            set
+            {
+                this.onlineText = (value == null) ? defaultOnlineText : value;
+                this.labelOnline.Text = this.onlineText;
+                fitOnlineText();
+            }
         }
 
         /// <summary> 
@@ -37,6 +63,7 @@
             {
                 if (components != null)
                     components.Dispose();
+                setOnlineFont(null);
             }
             base.Dispose(disposing);
         }
@@ -74,6 +101,7 @@
             this.labelOnline.TabIndex = 1;
             this.labelOnline.Text = "ONLINE";
             this.labelOnline.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelOnline.UseMnemonic = false;
             // 
             // compactMsValDisplayPR
             // 
@@ -87,12 +115,43 @@
 
         /// <summary>
         /// Called by the base Refresh only while Online is true, and it sets the label back to its
-        /// fixed text each time.
+        /// caption each time.
         /// </summary>
         protected override void refreshOnline()
         {
             base.refreshOnline();
-            this.labelOnline.Text = "ONLINE";
+            this.labelOnline.Text = this.onlineText;
+        }
+
+        private void labelOnline_SizeChanged(object sender, EventArgs e)
+        {
+            fitOnlineText();
+        }
+
+        /// <summary>
+        /// Shows the caption in the designer font, or reduces the size in half-point steps until it
+        /// fits the label. Stops at minOnlineFontSize even if the text is still too wide.
+        /// </summary>
+        private void fitOnlineText()
+        {
+            float size = this.onlineFont.Size;
+            setOnlineFont(null);
+            while (this.labelOnline.PreferredWidth > this.labelOnline.Width && size > minOnlineFontSize)
+            {
+                size = Math.Max(size - 0.5F, minOnlineFontSize);
+                setOnlineFont(new Font(this.onlineFont.FontFamily, size, this.onlineFont.Style,
+                    GraphicsUnit.Point, this.onlineFont.GdiCharSet));
+            }
+        }
+
+        // Null selects the designer font. The previous smaller font is released after the switch.
+        private void setOnlineFont(Font smaller)
+        {
+            Font previous = this.fittedFont;
+            this.fittedFont = smaller;
+            this.labelOnline.Font = (smaller == null) ? this.onlineFont : smaller;
+            if (previous != null)
+                previous.Dispose();
         }
     }
 }
